The namespace rows of an EDI export can only be read by giving both sequencia and sequenciaregistro. Code that holds just the export's sequencia therefore has no way to ask for all of that export's rows. The next sequenciaregistro is likewise worked out only across the whole table, so numbering inside one export cannot start at 1 or continue from that export's own highest number.

Let callers do both with the sequencia alone: list every row of the export, and get the next number within it. An export without rows should start at 1. Existing calls must keep their present results.

The class treats sequencia and sequenciaregistro as a pair. The list read takes both values, and its summary says it uses the same two-key filter as the single-row Select. That suits a caller who already knows the record number. A caller who has only the export's sequencia would have to learn each sequenciaregistro somewhere else first and then ask once for each.

Numbering has the opposite limit. GeraSequencia takes no argument and runs MAX(sequenciaregistro) over the whole table, as its comment says. The result is always above every number in use, but it says nothing about one export. Both gaps come from the same missing piece, a way to address the table by sequencia alone, so I treat them as one small feature.

For the list I add an overload of SelectMultiline that takes only the Int64 sequencia. It fills a WhereCollection with a single equality condition and passes the text to the inherited Select with a List type argument. The other route would be to make pSequenciaRegistro nullable in the existing method, but that changes a signature which callers may already be compiled against, and it gives null a special meaning. A separate overload leaves the two-key call alone. I promise no row order, because the condition text asks for none.

For the number I add an overload of GeraSequencia with the same single argument. Changing the parameterless method to count per export is not an option: it has no sequencia to work with, and anyone relying on numbers that are unique in the table would start to get repeats. The two methods should still agree on how the next number is computed, so the SELECT text moves into one private constant. The parameterless method runs it as it stands, and the new one appends a WHERE on sequencia. I build that condition directly with String.Format, because I would have to check whether the text from ComandoSql can be placed in a complete statement given to ExecuteScalar. The value is an Int64, and the invariant culture keeps its digits and sign in plain form, which is why System.Globalization is needed.

Take a table where export 7 has one row numbered 3 and export 8 has one row numbered 9. Today the only answer available is 10, whichever export the new row is meant for. With the overload, export 7 gives 4 and export 8 gives 10, while the call without an argument still gives 10. Listing export 7 by its sequencia alone returns its single row, with no need to know the 3 beforehand.

The empty case needs some care. A MAX without GROUP BY always yields one row, even when the WHERE matches nothing, and that row holds NULL. COALESCE turns it into 0, so export 5, which has no rows, gets 1. That is the same rule the empty table follows now, so no extra branch is needed. For the list, an export without rows gives whatever the inherited Select returns for a filter that matches nothing. I leave that as it is, so both list reads should behave alike.

Two cautions belong with the new number. It is unique only inside its export, so the same sequenciaregistro can appear under different exports. That is probably fine, since reads identify a row by the pair, but it still has to be checked that the table has no unique constraint on sequenciaregistro alone. The summary states the narrower guarantee so nobody mistakes it for the table-wide one. Also, like the existing method, it only reads a maximum and reserves nothing, so two simultaneous writers can receive the same value.

A test should load two exports with different highest numbers and check the table-wide result, the result for each export, and 1 for an export that has no rows. It should also check that listing by sequencia returns all rows of that export and none of the other's. The opening comment of the file describes only the table-wide number, so I bring it up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Reads the XML namespace rows attached to EDI export records, keyed by sequencia and
- * sequenciaregistro, and picks the next sequenciaregistro number for that table. Reads build WHERE
- * text with ComandoSql and pass it to the inherited Select, either for one row or for a list.
+ * sequenciaregistro, and picks the next sequenciaregistro number for that table or for a single
+ * sequencia. Reads build WHERE text with ComandoSql and pass it to the inherited Select, either for
+ * one row or for a list; a list can also be read by sequencia alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
 
@@ -12,6 +14,10 @@
 {
     public class EdiExportacao_Registro_NamespaceXml : BaseDALFactory
     {
+        // Shared by both GeraSequencia overloads. COALESCE turns the NULL that MAX gives when no
+        // row matches into 0, so the first number is 1.
+        private const string SqlProximaSequencia = "SELECT COALESCE(MAX(sequenciaregistro), 0) + 1 FROM ediexportacao_registro_namespacexml";
+
         public EdiExportacao_Registro_NamespaceXml(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -45,6 +51,18 @@
         }
 
         /// <summary>
+        /// Lists every row of one sequencia, whatever its sequenciaregistro. No row order is
+        /// requested.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.EdiExportacao_Registro_NamespaceXml> SelectMultiline(Int64 pSequencia)
+        {
+            DrateVio.Virtual.DAL.ComandoSql.WhereCollection vWhere = new DrateVio.Virtual.DAL.ComandoSql.WhereCollection();
+            vWhere.Add("sequencia", "bigint", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pSequencia);
+
+            return base.Select<List<DrateVio.Virtual.Types.EdiExportacao_Registro_NamespaceXml>>(vWhere.ToString());
+        }
+
+        /// <summary>
         /// Uses the same two-key filter as Select, but the result is a list of every matching row.
         /// </summary>
         public List<DrateVio.Virtual.Types.EdiExportacao_Registro_NamespaceXml> SelectMultiline(Int64 pSequencia, Int32 pSequenciaRegistro)
@@ -61,9 +79,20 @@
         /// </summary>
         public Int64 GeraSequencia()
         {
-            // The MAX runs over the whole table, not over one sequencia. COALESCE turns the
-            // empty-table NULL into 0, so the first number is 1, and rows 3 and 9 give 10.
-            return Convert.ToInt64(ExecuteScalar("SELECT COALESCE(MAX(sequenciaregistro), 0) + 1 FROM ediexportacao_registro_namespacexml"));
+            // The MAX runs over the whole table, not over one sequencia: rows 3 and 9 give 10,
+            // even when they belong to different exports.
+            return Convert.ToInt64(ExecuteScalar(SqlProximaSequencia));
+        }
+
+        /// <summary>
+        /// Busca SequenciaRegistro mais alta da sequencia informada e retorna 1 + esse numero.
+        /// O numero e unico apenas dentro dessa sequencia, nao na tabela inteira.
+        /// </summary>
+        public Int64 GeraSequencia(Int64 pSequencia)
+        {
+            string vSql = String.Format(CultureInfo.InvariantCulture, "{0} WHERE sequencia = {1}", SqlProximaSequencia, pSequencia);
+
+            return Convert.ToInt64(ExecuteScalar(vSql));
         }
     }
 }
